A layout page cannot be asked which of its placeholders show a given document page. Callers that reorder or drop document pages have to walk the placeholders themselves and compare reference pages. We want a direct lookup that gives the positions of all matching placeholders, keeps attached pages apart from the document's own pages, and works on any existing page object without changes to it.

A placeholder holds a reference page index, as the header comment says, and the page only offers its placeholders by position. The question "where is document page 3 placed?" therefore has no direct answer: a caller reads the count, fetches each item and compares GetRefPage by hand. There is also a trap in that loop. A reference index alone is probably ambiguous, because an attached page most likely carries an index into the attached document, so index 3 can mean two different pages. A caller who forgets GetAttachedPage mixes them up.

The obvious place for a lookup is a new member on IPage, but every class that implements the interface would then have to supply it or stop compiling. IDocument hands pages out as IPage, so a static class with an extension method on that interface reaches all of those callers without touching an implementer. I put it directly after the interface, in the same namespace, so anyone who already imports IPage gets it. It needs List, hence the System.Collections.Generic import, and the header comment gets a sentence about the lookup.

FindItems returns positions rather than placeholder objects. The page's own move and remove operations take an index, so returning objects would leave the caller searching again for the position. I return a finished array instead of a lazy sequence, because a lazy one would read the page while the caller is removing items from it. Positions come out ascending, and since a removal probably shifts the later ones down, the remark tells callers to go from the last to the first.

The attached flag is a required argument and is compared with GetAttachedPage directly, so the caller always decides which kind is meant and I build in no default. Take a page with four placeholders whose reference indices are 3, 5, 3 and 3, where only the last is attached. Today a plain comparison with 3 picks positions 0, 2 and 3. With the new method, FindItems(3, false) gives 0 and 2, and FindItems(3, true) gives 3. A page without placeholders gives an empty array, because the loop never runs, and so does an index that nothing refers to.

Each GetItem call probably creates a small managed wrapper, as CPlaceholder is constructed around a native pointer; that is the same cost as the loop callers write now. The method assumes positions start at zero, which fits an unsigned index but still has to be checked against the implementation. A test can use a stub IPage with the four placeholders above and pin down both flag values, the ascending order, the empty page and the unmatched index. It should also remove the results from last to first on a real page and confirm that only the intended placeholders go.

@@ -3,8 +3,9 @@
  * placeholders, a background, an overlay and decoration layers. It can build a view matrix, start
  * drawing or printing into an IDrawingContext, or copy itself to a bitmap. A placeholder holds a
  * reference page index, a rectangle and a matrix. It has its own layer, background, overlay and
- * decoration layers.
+ * decoration layers. PageLookup finds the placeholders of a page by their reference page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -65,4 +66,34 @@
 
         GARRIMEX.NET.Viewer.IViewableDocument GetDecoPreview(IDecoElement pDeco,uint ph);
     }
+
+    /// <summary>
+    /// Lookups over the placeholders of a page.
+    /// </summary>
+    public static class PageLookup
+    {
+        /// <summary>
+        /// Returns the indexes of all placeholders with the given reference page, in ascending
+        /// order. The array is empty if there are none.
+        /// </summary>
+        /// <param name="page">The page to search.</param>
+        /// <param name="refPage">The value that GetRefPage has to return.</param>
+        /// <param name="attached">The value that GetAttachedPage has to return.</param>
+        /// <remarks>
+        /// The indexes are those of the moment of the call. To remove the placeholders found,
+        /// go from the last index to the first.
+        /// </remarks>
+        public static uint[] FindItems(this IPage page, uint refPage, bool attached)
+        {
+            List<uint> found = new List<uint>();
+            uint count = page.GetCount();
+            for (uint ind = 0; ind < count; ind++)
+            {
+                IPlaceholder item = page.GetItem(ind);
+                if (item.GetAttachedPage() == attached && item.GetRefPage() == refPage)
+                    found.Add(ind);
+            }
+            return found.ToArray();
+        }
+    }
 }
